The case and dossier party prefix checks recognise a merge field key only when its casing matches exactly, so a key such as "Case_Party_Name" is not seen as a party key. Callers should be able to request a case-insensitive check, while existing calls keep today's results.

Both predicates chain calls to key.StartsWith with only a prefix argument, and that form is case-sensitive. A key whose letters match a party prefix in everything but casing falls through every comparison and yields false. The merge data extractors for cases and dossiers already pass an ignoreCase setting around, so casing is a known variable in this area, yet the party checks have no way to honour it. A mixed-case party key would then probably be classified as an ordinary case or dossier field, or as nothing at all.

I want the choice to sit with the caller, so each predicate gets an overload taking ignoreCase. Making the existing methods case-insensitive would silently change answers for current callers. An optional parameter on the existing signature would suit direct calls but could break any place that passes the method as a delegate, so a separate overload is safer. Inside it, I lower the key with ToLowerInvariant and hand it to the existing predicate. The prefixes are all lower case, so this is enough, and the list of prefixes stays in one place per class. Passing a StringComparison to every StartsWith would work too, but it means touching or repeating each comparison.

Take "Case_Party_Name": HasCasePartyPrefix(key) gives false today and continues to. With ignoreCase true the key becomes "case_party_name" and the result is true; with false it goes through untouched and the result is false. Likewise "Dossier_CcReceivers_X" is false under the present dossier check and true with the option on. The invariant lowering matters because a culture such as Turkish lowers a capital I differently, which would spoil an upper-case dossier key.

A null key still throws, as it does now. Any future prefix has to stay lower case, which the comments should say. Tests should pin both example keys with the option on and off, an already lower-case key in both modes, and a non-party key like "Case_VarData_X" that remains false even when casing is ignored.

@@ -44,6 +44,15 @@
                     key.StartsWith(SupplUnits) ||
                     key.StartsWith(Responsible);
             }
+
+            /// <summary>
+            /// Same test, but when ignoreCase is true the casing of key does not matter, so
+            /// "Case_Party_Name" matches too. Only key is lowered: the prefixes must stay lower case.
+            /// </summary>
+            public static bool HasCasePartyPrefix(string key, bool ignoreCase)
+            {
+                return HasCasePartyPrefix(ignoreCase ? key.ToLowerInvariant() : key);
+            }
         }
 
         public static class DossierParties
@@ -83,6 +92,15 @@
                     key.StartsWith(BccReceivers) ||
                     key.StartsWith(Responsible);
             }
+
+            /// <summary>
+            /// Same test, but when ignoreCase is true the casing of key does not matter, so
+            /// "Dossier_CcReceivers_X" matches too. Only key is lowered: the prefixes must stay lower case.
+            /// </summary>
+            public static bool HasDossierPartyPrefix(string key, bool ignoreCase)
+            {
+                return HasDossierPartyPrefix(ignoreCase ? key.ToLowerInvariant() : key);
+            }
         }
     }
 }
